The Design Report test reads the last line of the designer stand-in's log. That log sits beside the program and keeps lines from earlier runs, so the test still passes when the designer writes nothing this time. The test should only accept the one line written by this start.

Today the test waits for the started designer process and then reads the whole ReportDesigner.log in the base directory. It takes `.Last()` of those lines, splits it on tabs, and checks that the last field is "found" and the second field is the template path. The log lives next to the program and is never cleared, so it keeps lines from every earlier run. Suppose a previous run left four lines, the last one ending in "found", and this run's designer never gets the template or never writes. The current lines still read line four and pass. The test then checks something left over from another run, not the start it just triggered.

My fix is to note how many lines the log already holds before the test right-clicks and designs. That is zero when the file does not exist yet. After `WaitForExit`, I skip those lines and require exactly one new line with `Assert.Single`, then split that line as before. I considered deleting the log up front instead. But it is the stand-in's file beside the program, possibly shared with other tests or runs, and counting leaves it alone. Asserting a single new line also catches a designer that writes twice for one start. Taking the last new line would not catch that.

The other checks keep their meaning: "found" as the last field, the template name ending in "ar_sales_summary.rpt", and a byte-for-byte match with the host template. They now apply to this start's line. The log path is built once at the top and reused, so the two reads cannot drift apart. If the designer writes no log at all and the file never appears, `File.ReadAllLines` throws and the test fails, which is right.

With four earlier lines and one new tab-separated line ending in "found": the old code reads line five and the new code skips four and gets that same line, so both pass. With four earlier lines and nothing new: the old code reads the stale line four and passes, while `Skip(4)` yields nothing and `Assert.Single` fails.

@@ -197,6 +197,9 @@
         [Fact]
         public void DesignReportStartsTheDesignerOnTheReportsTemplate()
         {
+            // the designer stand-in appends a line per start to its log beside the program; earlier lines are not this test's
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportDesigner.log");
+            int earlier = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
             menu.trvMenu.SelectedNode = menu.trvMenu.Nodes[0].Nodes["AR"].Nodes["ar_sales_summary"];
             ContextMenuStrip context = Member<ContextMenuStrip>(menu, "cmMenu");
             Call(context, "SetSourceControl", menu.trvMenu);   // the right-click on the report, as the tree opens its context menu
@@ -210,8 +213,9 @@
 
             Process started = ((Dictionary<string, Process>)typeof(clsHelper).GetField("reportsInDesigner", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))["ar_sales_summary"];
             started.WaitForExit();   // it ends within this test
-            // the designer stand-in's log beside the program: the template it was given, and found
-            string[] logged = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportDesigner.log")).Last().Split('\t');
+            // the designer stand-in's log: exactly one new line, from this start, with the template it was given, and found
+            string[] added = File.ReadAllLines(log).Skip(earlier).ToArray();
+            string[] logged = Assert.Single(added).Split('\t');
             Assert.Equal("found", logged.Last());
             string template = logged[1];
             Assert.EndsWith("ar_sales_summary.rpt", template);
